Simplify how the vehicle permit form deals with the focused grid row. The same cast of the grid's focused row is written out in five handlers. The reload on activation branches between two calls that lead to the same result. The part of LoadData that puts focus back returns true from four different points and tests conditions that are already settled. The copy handler also repeats a null check it has just made. We want each of these rules stated once, so the focus behaviour can be read and changed safely. Nothing the user sees may change.

Much of this form turns on one question, which is what row is focused in mxgvMain. Activation, edit, delete, accept selection and the copy menu all ask it, and each writes out the cast of mxgvMain.GetFocusedRow() to KadDjelatnikVoziloDozvola for itself. The copy handler adds a this. prefix, but it is the same grid and the same cast. The row type and the way of fetching it are therefore repeated in five places, with nothing to keep them in step.

Around that cast, some of the logic has grown more branches than it needs. In Activated, a focused row leads to LoadData(selectedItem), and no focused row leads to LoadData(). The end of LoadData already has its own path for a null dozvola, so the caller is making a distinction that the callee makes again. Leaving the argument out most likely means null by default, since the refocusing code compares dozvola with null; the signature is the place to confirm that.

The refocusing block in LoadData is the hardest part to read. Once the first branch has tested dozvola for not being null, the else-if tests dozvola == null again, which can only be true there. It then checks handle against null and, one level deeper, against zero. Every path returns true, including the catch, yet that is spelled out in four separate return statements. A reader has to visit all of them to learn that the outcome never varies.

I want one private method that returns the focused row already typed, and every handler that needs the row should call it. I keep the direct cast inside it rather than using the as operator. With as, a row of an unexpected type would quietly become null and look like an empty selection, whereas today it throws. That would be a change in behaviour hiding in a tidy-up.

With that method in place, the activation reload becomes a single call that passes on whatever the method gives, null included. The alternative would be to keep the local variable and only shorten the branches, but the variable has no further use there. The comment still has to say why the row is passed at all, because finding it again by Id after rebinding is the point of the call.

For the refocusing block, I rely on how C# compares a nullable int. When handle is null, handle >= 0 is false, so the separate null test adds nothing. The two nested conditions collapse into one else-if, and the assignment uses handle.Value, which is safe because the comparison has already excluded null. The single return true then sits after the try and catch, so a failure while refocusing still ends in success, which is what the comment in the catch promises.

Some values make this concrete. Suppose dozvola is null and handle is 2, as happens after deleting the row at handle 3. Today the else-if passes, the inner test passes, FocusedRowHandle becomes 2 and the method returns true. In the new form the one condition passes, the same assignment happens and the final return gives true. If handle is -1, after deleting the first row, the present code enters the outer branch, skips the assignment and returns true; the new code skips the branch and reaches the same return. With both arguments null, neither form touches focus.

When dozvola is given, its Id still goes to LocateByValue and the result still goes straight to FocusedRowHandle. I drop only the intermediate variable. If the row is no longer among those loaded, whatever LocateByValue reports is assigned exactly as it is now. I don't add a check for that case, because it would alter where focus lands. The order of the tests also matters: dozvola has to win over handle when both are present, and it still does.

The copy handler needs a little care. It reads the cell value before it checks for a missing row, and it goes through FocusedColumn to do so. Moving the null check above that read would look neater, but it would change what happens when no row is focused and FocusedColumn is also null. I leave that order alone and take out only the second oSelectedRow != null, which is always true after the early return just above it.

The constructor call in frmKadrovskaDjelatnici is unaffected, since everything I touch is private to the form. If tests are written around this, they should pin the refocusing outcomes: a given row is found by Id, handle 2 is focused, handle -1 and no handle leave focus alone, and an exception during refocusing still yields true. A check that activation with no focused row still reloads, and that copying with a focused row still fills the clipboard, would cover the remaining paths.

@@ -119,16 +119,8 @@
             if (isOpenedInMdiChildMode)
             {
                 // Passing the focused row makes LoadData find it again by Id after rebinding; with
-                // no focused row a plain reload is done.
-                KadDjelatnikVoziloDozvola selectedItem = (KadDjelatnikVoziloDozvola)mxgvMain.GetFocusedRow();
-                if (selectedItem != null)
-                {
-                    await LoadData(selectedItem);
-                }
-                else
-                {
-                    await LoadData();
-                }
+                // no focused row null is passed, which is a plain reload.
+                await LoadData(GetFocusedDozvola());
             }
         }
         void frmKadrovskaDjelatnikVoziloDozvola_KeyDown(object sender, KeyEventArgs e)
@@ -236,27 +228,27 @@
                 if (dozvola != null)
                 {
                     // Finds the row with the same Id among the newly loaded rows.
-                    int rowHandle = mxgvMain.LocateByValue(colId.FieldName, dozvola.Id);
-                    mxgvMain.FocusedRowHandle = rowHandle;
-                    return true;
-                }
-                else if (dozvola == null && (handle != null))
-                {
-                    // A negative handle leaves focus as is: deleting the first row gives 0 - 1 =
-                    // -1, while deleting the row at handle 3 focuses handle 2.
-                    if (handle >= 0)
-                    {
-                        mxgvMain.FocusedRowHandle = (int)handle;
-                    }
-                    return true;
-                }
-                return true;
+                    mxgvMain.FocusedRowHandle = mxgvMain.LocateByValue(colId.FieldName, dozvola.Id);
+                }
+                else if (handle >= 0)
+                {
+                    // A missing or negative handle leaves focus as is: deleting the first row gives
+                    // 0 - 1 = -1, while deleting the row at handle 3 focuses handle 2.
+                    mxgvMain.FocusedRowHandle = handle.Value;
+                }
             }
             catch
             {
                 // The data is already loaded, so a refocusing error still counts as success.
-                return true;
-            }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the row focused in the grid, or null when the grid has no focused row.
+        /// </summary>
+        private KadDjelatnikVoziloDozvola GetFocusedDozvola()
+        {
+            return (KadDjelatnikVoziloDozvola)mxgvMain.GetFocusedRow();
         }
         #endregion
         #region Buttons
@@ -272,7 +264,7 @@
         }
         private async void mxbtnEdit_Click(object sender, EventArgs e)
         {
-            KadDjelatnikVoziloDozvola dozvola = (KadDjelatnikVoziloDozvola)mxgvMain.GetFocusedRow();
+            KadDjelatnikVoziloDozvola dozvola = GetFocusedDozvola();
             if (dozvola != null)
             {
                 // Proceeds only if CheckIsUnlocked returns true, then locks; otherwise the edit is
@@ -299,7 +291,7 @@
         {
             try
             {
-                KadDjelatnikVoziloDozvola dozvola = (KadDjelatnikVoziloDozvola)mxgvMain.GetFocusedRow();
+                KadDjelatnikVoziloDozvola dozvola = GetFocusedDozvola();
                 if (dozvola != null)
                 {
                     // Delete only checks the lock and does not take it.
@@ -368,7 +360,7 @@
             {
                 return;
             }
-            KadDjelatnikVoziloDozvola dozvola = (KadDjelatnikVoziloDozvola)mxgvMain.GetFocusedRow();
+            KadDjelatnikVoziloDozvola dozvola = GetFocusedDozvola();
             if (dozvola != null)
             {
                 // Subscribers receive the untracked grid row before the form closes.
@@ -431,11 +423,11 @@
         {
             // Copies the focused column's value from the focused row; a null or empty value clears
             // the clipboard, and only bbtnCopy in popGridMenu is handled.
-            KadDjelatnikVoziloDozvola oSelectedRow = (KadDjelatnikVoziloDozvola)this.mxgvMain.GetFocusedRow();
+            KadDjelatnikVoziloDozvola oSelectedRow = GetFocusedDozvola();
             object oCellValue = this.mxgvMain.GetFocusedRowCellValue(this.mxgvMain.FocusedColumn.FieldName);
             if (oSelectedRow == null)
                 return;
-            if (oSelectedRow != null && (e.Link.LinkedObject == popGridMenu) && (e.Item.Name == bbtnCopy.Name))
+            if ((e.Link.LinkedObject == popGridMenu) && (e.Item.Name == bbtnCopy.Name))
             {
                 if (oCellValue != null && oCellValue.ToString().Length > 0)
                 {
